Preset changes on the dynamic platform can go wrong in several edge cases. A NaN preset value turns every factor into NaN, so every command sent to the seat becomes NaN. An infinite value leaves the preset reported as running forever. Calling a preset while the device's object is inactive fails to start. Deactivating the object mid-way leaves the factors half-moved and the preset flagged as running for good. A preset that only changes the global factor jumps instantly instead of moving smoothly. Presets should always end on a sane, finished state.

Today `SetFactorPreset` stops any running interpolation and starts `MoveFactors` without looking at the value it is given. `MoveFactors` captures the current factors and computes `maxDistance` from the six directional factors. It sets `duration` to three times that distance and lerps all seven factors towards the target. After the loop it snaps every factor to the target and clears `_moveFactorsCoroutine`. `IsPresetCoroutineRunning` simply reports whether that field is non-null, and it relies on the coroutine clearing the field itself.

Take a NaN percentage. Every `Mathf.Abs(percentage - ...)` is NaN, so `duration` comes out NaN or meaningless. Since `duration > 0` is false for NaN, the loop is skipped and the snap writes NaN into all seven factors. From then on `ApplyFactors` multiplies pitch, roll and heave by NaN.

An infinite percentage gives an infinite `duration`. The loop then never ends, `time / duration` stays 0, each lerp multiplies an infinite difference by 0 and writes NaN into the factors, and `IsPresetCoroutineRunning` returns true forever. Neither value has any useful meaning as a preset. The right answer is to ignore such a request and keep the current factors, rather than clamp it to some arbitrary number.

The second weakness is how the interpolation relates to the object's lifecycle. Unity refuses to start a coroutine on an inactive game object, so in that state `StartCoroutine` cannot run the preset. Unity also stops running coroutines when the object is deactivated. The final snap and the reset of `_moveFactorsCoroutine` then never happen. The factors are left between their old values and the target, and the field keeps a dead reference, so the preset is reported as running forever. The manager calls `Awake` and `Activate` on the device itself, so the device's activity is probably not tied closely to a normal scene start, which makes these cases more likely.

I handle this by remembering the target in a new `_presetTarget` field whenever a preset is requested. A new public virtual `OnDisable`, in the same public virtual style as `Awake` and `Update`, stops any pending interpolation, clears the field and snaps to the remembered target. In `SetFactorPreset`, if `isActiveAndEnabled` is false, I skip the coroutine and snap at once.

I treat a disabled component the same way as an inactive object. The alternative is to let a coroutine run on a disabled component, which Unity allows. But that would behave differently from a preset that was pending at the moment of disabling, and that one now completes instantly. Snapping in both cases keeps the rule simple: a preset requested on, or pending in, a device that is not active and enabled takes effect immediately.

The snapping code is now needed in three places: the end of the interpolation, the inactive path and `OnDisable`. So I move it into a private `SnapFactors` helper and keep the existing assignment order. `SetFactorPreset` also sets `_moveFactorsCoroutine` to null right after stopping the old coroutine. That way the inactive path never leaves a stale reference behind.

The comment on `IsPresetCoroutineRunning` says the coroutine clears the field itself. That is no longer the whole story, so it has to mention `OnDisable` as well.

The third issue is in the duration. `maxDistance` ignores `FactorGlobal` even though that factor is interpolated too. Suppose global is 0.25 and all six directional factors are already 1.0, and a preset of 1.0 is requested. Today `maxDistance` is 0, `duration` is 0, the loop is skipped, and global jumps from 0.25 to 1.0 in one frame. With `FactorGlobal` included, `maxDistance` is 0.75 and `duration` is 2.25 seconds, matching the existing comment about moving from 0.25 to 1.0. When every factor already equals the target, the distance is still 0 and the zero-duration guard still prevents the division.

Other results stay the same. A finite preset on an active, enabled device interpolates exactly as before, apart from global now counting toward the duration. `ApplyFactors` and the state machine code are untouched, and the manager's calls keep their signatures and results. Derived classes that do not define `OnDisable` simply inherit it. A subclass that defines its own would hide it and should call it, which still has to be checked for the two known device classes.

Tests should pin down several cases. `SetFactorPreset(float.NaN)` and `SetFactorPreset(float.PositiveInfinity)` leave all factors unchanged and `IsPresetCoroutineRunning` false. A preset requested on an inactive object sets every factor to the target immediately and reports not running. Deactivating the object mid-interpolation leaves every factor at the target and `IsPresetCoroutineRunning` false. A preset where only the global factor differs takes three times that distance rather than finishing in a single frame.

@@ -15,6 +15,11 @@
         /// </summary>
         protected StateMachine _threadStateMachine;
         protected Coroutine _moveFactorsCoroutine;
+        /// <summary>
+        /// Target of the last requested preset, so a pending interpolation can be completed at once
+        /// when it is cut short.
+        /// </summary>
+        protected float _presetTarget;
 
         /// <summary>
         /// Dynamic configuration values, for testing purpose
@@ -152,17 +157,43 @@
         /// <param name="percentage"></param>
         public virtual void SetFactorPreset(float percentage)
         {
+            // A NaN or infinite preset would turn every factor, and so every command sent to the
+            // seat, into NaN or never finish; such a request is ignored and the factors are kept.
+            if (float.IsNaN(percentage) || float.IsInfinity(percentage))
+                return;
             // Only one preset interpolation may run at a time; a new call restarts from the
             // current factors rather than from the old start values.
             if(_moveFactorsCoroutine!=null)
                 StopCoroutine(_moveFactorsCoroutine);
+            _moveFactorsCoroutine = null;
+            _presetTarget = percentage;
+            // No coroutine can run on an inactive object, and OnDisable completes pending presets
+            // at once, so while the device is not active and enabled the preset applies immediately.
+            if (!isActiveAndEnabled)
+            {
+                SnapFactors(percentage);
+                return;
+            }
             _moveFactorsCoroutine = StartCoroutine(MoveFactors(percentage));
         }
         public virtual bool IsPresetCoroutineRunning()
         {
-            // The coroutine clears this field itself when it finishes, so a non-null value means
-            // an interpolation is still in progress.
+            // The coroutine clears this field itself when it finishes, and OnDisable clears it when
+            // the interpolation is cut short, so a non-null value means one is still in progress.
             return _moveFactorsCoroutine != null;
+        }
+
+        /// <summary>
+        /// Unity stops coroutines when the object is deactivated, which would leave the factors half
+        /// way and the preset reported as running forever, so the pending preset is completed at once.
+        /// </summary>
+        public virtual void OnDisable()
+        {
+            if (_moveFactorsCoroutine == null)
+                return;
+            StopCoroutine(_moveFactorsCoroutine);
+            _moveFactorsCoroutine = null;
+            SnapFactors(_presetTarget);
         }
 
         /// <summary>
@@ -217,7 +248,8 @@
                 Mathf.Abs(percentage- FactorLeft),
                 Mathf.Abs(percentage - FactorRight),
                 Mathf.Abs(percentage - FactorTop),
-                Mathf.Abs(percentage - FactorBottom)});
+                Mathf.Abs(percentage - FactorBottom),
+                Mathf.Abs(percentage - FactorGlobal)});
 
             float time = 0;
             // Speed is one full unit per three seconds, so moving every factor from 0.25 to 1.0
@@ -239,6 +271,16 @@
             }
             // Snapping to the target after the loop removes the overshoot or shortfall left by the
             // last frame's deltaTime.
+            SnapFactors(percentage);
+            _moveFactorsCoroutine = null;
+        }
+
+        /// <summary>
+        /// Sets every factor to the preset value, at the end of an interpolation or whenever the
+        /// interpolation cannot run.
+        /// </summary>
+        private void SnapFactors(float percentage)
+        {
             FactorFront = percentage;
             FactorRear = percentage;
             FactorLeft = percentage;
@@ -246,7 +288,6 @@
             FactorTop = percentage;
             FactorBottom = percentage;
             FactorGlobal = percentage;
-            _moveFactorsCoroutine = null;
         }
 
         public virtual bool WantsToQuit()
